A gauge that falls from a full or overfull value does not animate properly. Spending from full jumps to the final number on the first frame, and an overfull gauge with `m_max_over` set jumps once it drops below max. In countup mode, slow frames can also lose lap callbacks, including the last one.

Rising and falling runs should both move smoothly. Every lap should be reported once, in order, however slow the frame. A run without countup should take the configured duration whatever values it joins, and never start above max unless `m_max_over` is set. A run with a max of zero should still finish.

The stepping code keeps `m_value` as a signed distance from `m_from`, adds `FrameValue()` to it each frame, and then asks `IsEnd` and `IsLimit` whether something has happened. The trouble is that `IsLimit` runs its lap-boundary test for every run, including those without countup, where reaching a boundary means `Complete()` instead of a new lap.

The plainest case is a full gauge being spent: from 100 to 50 with max 100, `m_max_over` off, a duration of 0.8 and frames of 0.02 seconds. `CorrectCount()` gives 1, so the segment runs from 100 to 0 and the first step is -2.5. The value is 97.5, which is not the end. The falling branch of `IsLimit` then computes 100 % 100 + -2.5, which is at or below 0, so it returns true and the run completes. The player sees 50 straight away. The gold and food gauges are played without countup against their own maximum, so this is an ordinary situation for them.

The overfull case is the same fault, only later. From 120 to 50 with `m_max_over` on, the early exit in `IsLimit` shields the run while the value is at or above 100. On the ninth frame the value is 97.5, the boundary test sees 20 - 22.5, and the run snaps to 50. With `m_max_over` off, the first branch completes it on the very first frame instead. Stamina is played with `m_max_over` on, so it can meet this.

The second weakness is that a frame can report only one lap. Take countup from 0 to 350 with max 100, a duration of 0.1 and two frames of 0.25 seconds. The first frame moves the value by 250 and fires one `CountUp()`. The second takes it to 500, `IsEnd` is true, and `Complete()` adds one more. The callback gets 1 and 2, never 3, although three laps were crossed. A caller that raises a level per lap would end one short.

I could patch `IsLimit` to skip the boundary test without countup and turn the `if` in `Complete()` into a loop. That would cure the worst symptoms, but the pace would still be borrowed from laps that such a run does not have: 50 to 100 takes half of `m_duration`, because the segment counts as 0 to 100, while 50 to 90 takes all of it. A slow frame would also still save up its laps and deliver most of them at completion. The common cause is that position and segment are tracked separately, so I prefer to rework the stepping itself.

The new state is `m_progress`, the share of the current segment already travelled. Each frame adds `Time.deltaTime / m_duration`. While the segment is finished, `Increase()` either completes the run or shows the boundary value, takes 1 off the progress, reports the lap and carries on with the remainder. `startValue()` and `endValue()` now return real values on the way from `m_from` to `m_to`, not remainders, so the shown value is a straight interpolation between them.

A run without countup becomes exactly one segment, because `CorrectCount()` returns 0 for it. The 100 to 50 example then has progress 0.025 after the first frame and shows 98.75, and it reaches 50 after the full 0.8 seconds. The 120 to 50 run with `m_max_over` falls by 1.75 per frame and passes 100 without stopping. This does slow down some rising runs, such as 50 to 100, which now last the configured duration instead of half of it, and that is what the task wants.

When `m_max_over` is off, `LimitValue` caps both ends of such a run at `m_max`. From 120 to 50 it therefore falls from 100, and from 120 to 150 both ends are 100, so the run completes at once and shows max as it does today. I evaluate the flag every frame and do not freeze it in `Play`, since it is a public field and the present code also reads it while running.

For countup I want to keep the existing pace. Today a run from 50 to 250 with max 100 moves through the first partial lap at whole-lap speed, so that lap takes half the duration, and the closing stretch from 200 to 250 takes a whole one. `FirstProgress()` reproduces this by entering the first lap at 0.5. The old overview comment claims that every segment takes `m_duration`, which is not true of that first lap, so I correct it as well.

With the slow-frame example the first frame brings the progress to 2.5. Laps 1 and 2 are reported in that frame and the value shown is 250, half way through the third lap. The next frame brings it to 3, reports lap 3, and the remaining 2 is more than enough for the stretch from 300 to 350, so the run completes. Nothing has to be caught up in `Complete()` any more.

Exact multiples need care. From 50 to 200 the last segment runs from 200 to 200, and waiting for its progress would hold a finished gauge for another duration. `IsSegmentEnd()` therefore treats an empty segment as done, which also makes equal from and to values finish on the first frame, as before. Falling from 200 to 150, the first lap edge is 200 itself, so `FirstProgress()` is 1 and the lap is reported on the first frame, which matches the present boundary test.

A loop that calls out needs a thought about re-entry. If the lap callback calls `Play`, the lap count is back at 0 when control returns, whereas after an ordinary lap it should be at least 1. I use that to leave the loop, so the new run starts on the next frame. It also rules out a callback that restarts a run sitting exactly on a boundary from spinning forever. I write the gauge and label before each callback, so the callback still finds them up to date.

A max of zero is worth handling because the lap count divides by it. Today a run from 0 to 0 with max 0 computes 0 % 0, `m_value` becomes NaN, every comparison fails and the run never completes. With `CorrectCount()` returning 0 for a max that is not positive, no lap arithmetic takes place and the run ends like any other. It also keeps a meaningless quotient from becoming the number of turns in the loop.

Tests should pin the falling run from exactly max, the falling run from above max with the flag on and off, and the duration of 50 to 100 without countup. For countup they should check the callback sequence 1, 2, 3 with the slow frames above, a run ending on a multiple of max, a falling run starting on one, and a restart from inside the callback. The final gauge and label values in `Complete()` should come out the same as now in every branch, including the fill held at max while the label goes beyond it.

@@ -2,8 +2,11 @@
  * Animates a UISprite fill and a value/max label from one value to another, frame by frame in
  * Update, once Play is called. In countup mode the values count as laps around gauge_max: the
  * gauge refills at each lap boundary, and CountUpDalegate receives the lap count. The run is split
- * into lap segments, bounded by startValue and endValue, and each segment takes m_duration
- * seconds. Completion writes the final values, disables the component and calls CompDelegate.
+ * into lap segments, bounded by startValue and endValue, and a whole segment takes m_duration
+ * seconds. A first lap entered part way takes only its remaining share of that time. Without
+ * countup the run is one single segment. Frame time left over at a lap boundary is spent in the
+ * next segment, so a slow frame still reports every lap it crosses. Completion writes the final
+ * values, disables the component and calls CompDelegate.
  */
 using System;
 using UnityEngine;
@@ -32,7 +35,7 @@
 
 	public bool m_max_over;
 
-	private float m_value;
+	private float m_progress;
 
 	private bool m_is_playing;
 
@@ -122,7 +125,6 @@
 		m_to = to;
 		m_max = gauge_max;
 		m_countup = countup;
-		m_value = 0f;
 		if (callback_comp != null)
 		{
 			CompDelegate = callback_comp;
@@ -132,127 +134,115 @@
 			CountUpDalegate = callback_countup;
 		}
 		m_gauge_count = 0;
+		m_progress = FirstProgress();
 		m_is_playing = true;
 	}
 
 	private void Increase()
 	{
-		m_value += FrameValue();
-		SetAmount(m_from + m_value, m_max);
-		SetLabelValue(m_from + m_value, m_max);
-		if (!IsEnd())
-		{
-			if (IsLimit())
+		m_progress += FrameProgress();
+		while (IsSegmentEnd())
+		{
+			if (m_gauge_count >= CorrectCount())
 			{
-				if (m_countup)
-				{
-					CountUp();
-				}
-				else
-				{
-					Complete();
-				}
+				Complete();
+				return;
 			}
-		}
-		else
-		{
-			Complete();
-		}
-	}
-
-	private float FrameValue()
-	{
-		// Example: from 50 to 250 with max 100, the segments run 0 to 100, 0 to 100, then 0 to 50.
-		// The last segment moves at half the speed.
-		float segment = endValue() - startValue();
-		return segment * Time.deltaTime / m_duration;
+			// The lap is shown as finished before it is reported, and the progress beyond it is
+			// kept for the next segment.
+			ShowValue(endValue());
+			m_progress -= 1f;
+			CountUp();
+			if (m_gauge_count == 0)
+			{
+				// The callback called Play. The new run starts with the next frame.
+				return;
+			}
+		}
+		ShowValue(CurrentValue());
+	}
+
+	private float FrameProgress()
+	{
+		// Share of a whole segment that this frame covers. It exceeds 1 when the frame is longer
+		// than m_duration.
+		return Time.deltaTime / m_duration;
+	}
+
+	private float FirstProgress()
+	{
+		// Example: from 50 to 250 with max 100, the first lap is entered half way, at 0.5. It then
+		// moves at the speed of a whole lap.
+		if (CorrectCount() <= 0)
+		{
+			return 0f;
+		}
+		return (m_from - startValue()) / (endValue() - startValue());
+	}
+
+	private float CurrentValue()
+	{
+		float start = startValue();
+		return start + (endValue() - start) * m_progress;
+	}
+
+	private void ShowValue(float value)
+	{
+		SetAmount(value, m_max);
+		SetLabelValue(value, m_max);
 	}
 
 	private float startValue()
 	{
+		// Example: from 50 to 250 with max 100, the segments run 0 to 100, 100 to 200, then 200 to
+		// 250. The last segment moves at half the speed.
+		if (CorrectCount() > 0)
+		{
+			return LapEdge(m_gauge_count);
+		}
+		return LimitValue(m_from);
+	}
+
+	private float endValue()
+	{
+		if (CorrectCount() > m_gauge_count)
+		{
+			return LapEdge(m_gauge_count + 1);
+		}
+		return LimitValue(m_to);
+	}
+
+	private float LapEdge(int lap)
+	{
+		// Value at which the given lap of the run begins. Example with max 100: from 50 upwards
+		// the edges are 0, 100, 200, and from 250 downwards they are 300, 200, 100.
+		int from_laps = (int)(m_from / m_max);
 		if (m_to > m_from)
 		{
-			if (m_gauge_count > 0)
-			{
-				return 0f;
-			}
-			if (CorrectCount() > 0)
-			{
-				return 0f;
-			}
-			return m_from % m_max;
-		}
-		if (m_gauge_count > 0)
+			return m_max * (float)(from_laps + lap);
+		}
+		return m_max * (float)(from_laps + 1 - lap);
+	}
+
+	private float LimitValue(float value)
+	{
+		// Without countup, values stay at max unless m_max_over is set.
+		if (!m_countup && !m_max_over && value > m_max)
 		{
 			return m_max;
 		}
-		if (CorrectCount() > 0)
-		{
-			return m_max;
-		}
-		return m_from % m_max;
-	}
-
-	private float endValue()
-	{
-		if (m_to > m_from)
-		{
-			if (CorrectCount() > m_gauge_count)
-			{
-				return m_max;
-			}
-			return m_to % m_max;
-		}
-		if (CorrectCount() > m_gauge_count)
-		{
-			return 0f;
-		}
-		return m_to % m_max;
-	}
-
-	private bool IsEnd()
-	{
-		// Equal from and to values count as ended on the first frame.
-		if (m_to <= m_from)
-		{
-			if (!(m_from + m_value <= m_to))
-			{
-				return false;
-			}
-		}
-		else if (!(m_from + m_value >= m_to))
-		{
-			return false;
-		}
-		return true;
-	}
-
-	private bool IsLimit()
-	{
-		// Without countup, passing max counts as a limit only when m_max_over is off. Below max,
-		// the lap-boundary test follows in either mode.
-		if (!m_countup && m_from + m_value >= m_max)
-		{
-			if (!m_max_over)
-			{
-				return true;
-			}
-			return false;
-		}
-		if (m_to > m_from)
-		{
-			// Example: from 50 with max 100 on lap 0, the boundary is reached when m_value hits
-			// 50.
-			if (m_from % m_max + m_value >= m_max * (float)(m_gauge_count + 1))
-			{
-				return true;
-			}
-		}
-		else if (m_from % m_max + m_value <= (float)(-m_gauge_count) * m_max)
+		return value;
+	}
+
+	private bool IsSegmentEnd()
+	{
+		// An empty segment has ended at once. That covers equal from and to values, and a countup
+		// run that stops exactly on a lap boundary.
+		if (m_progress >= 1f)
 		{
 			return true;
 		}
-		return false;
+		return startValue() == endValue();
 	}
 
 	private void CountUp()
@@ -263,33 +253,16 @@
 
 	private void Complete()
 	{
-		if (m_countup)
-		{
-			// Adds the last lap if the end was reached before IsLimit saw that boundary.
-			if (m_gauge_count < CorrectCount())
-			{
-				CountUp();
-			}
+		// Without countup the fill stops at max, even when m_max_over lets the label go beyond it.
+		if (!m_countup && m_to > m_max)
+		{
+			SetAmount(m_max, m_max);
+		}
+		else
+		{
 			SetAmount(m_to, m_max);
-			SetLabelValue(m_to, m_max);
-		}
-		else if (m_to > m_max)
-		{
-			SetAmount(m_max, m_max);
-			if (m_max_over)
-			{
-				SetLabelValue(m_to, m_max);
-			}
-			else
-			{
-				SetLabelValue(m_max, m_max);
-			}
-		}
-		else
-		{
-			SetAmount(m_to, m_max);
-			SetLabelValue(m_to, m_max);
-		}
+		}
+		SetLabelValue(LimitValue(m_to), m_max);
 		m_is_playing = false;
 		base.enabled = false;
 		OnComplete();
@@ -297,6 +270,11 @@
 
 	private int CorrectCount()
 	{
+		// Only countup runs have laps, and only a positive max can divide them.
+		if (!m_countup || m_max <= 0f)
+		{
+			return 0;
+		}
 		// Counts whole laps crossed by truncating division: from 50 to 250 with max 100 gives 2 -
 		// 0 = 2.
 		int from_laps = (int)(m_from / m_max);
